The MobiFlight page always opens with its event, script and saved-aircraft filters empty, and nobody can link to it with a filter already in place. Anyone who returns to the same aircraft or the same group of events has to type the filter again each time.

Let the page address carry these filters through the optional query parameters eventFilter, scriptFilter and savedAircraft. Text typed on the page must survive until the address value itself changes, and moving to an address that drops a parameter should clear its filter. An address without these parameters must open as it does today.

The page keeps its filter strings in plain private fields. _filterText, _filterScripts and _savedAircraftFilter are each initialised to an empty string, and nothing beside them takes a value from outside the component. With an address ending in ?eventFilter=HEADING, the parameter has no counterpart in this state, so _filterText starts as "" just as it does without it. That is the gap: the filters are useful, but they can't be bookmarked or shared.

Blazor already has a mechanism for this, SupplyParameterFromQuery, in the Microsoft.AspNetCore.Components namespace that the class needs anyway for ComponentBase. On a private property without a Parameter attribute it needs .NET 8. The page's render code calls AddComponentParameter, which arrived with that same version, so the requirement is met. No new using line and no extra injected service are needed, whereas parsing the address by hand would call for both a navigation service and code to read the query.

The simplest form would put the attribute on properties that replace the three fields. I don't want that, because the fields are probably bound to text boxes and read by the filtering code under their present names. It would also be wrong in behaviour: Blazor assigns supplied values whenever it sets the component's parameters, not only on the first visit. A later pass with an unchanged address would then overwrite whatever the user had typed. So the fields stay, and each gets a separate property that feeds it.

To tell a new address value from a repeated one, each property remembers the last value it was given. The setter hands the incoming value, the remembered value and the filter field to one small static method. If the incoming value equals the remembered one, it does nothing. Otherwise it stores the new value and copies it into the filter. The comparison has to be against the remembered address value and not against the filter text, since the filter text is exactly what the user is free to change.

Take ?eventFilter=HEADING again. The remembered value is null, HEADING differs from it, and _filterText becomes "HEADING". If the user then types AP1 and the parameters are set once more from the same address, HEADING equals the remembered value and _filterText keeps "AP1". If the user moves to the same page without the parameter, Blazor supplies null, which differs from HEADING, and the filter goes back to "". An address that never had the parameter supplies null against a remembered null, so the method returns at once and the field keeps its initial value.

Clearing on a dropped parameter is a deliberate choice. Keeping the old text would leave a plain link to the page showing a filtered list, with nothing in the address to explain it. An empty value such as ?savedAircraft= ends the same way as clearing, because an empty string is what gets copied. Matching rules and letter case are not touched here; the text arrives in the field as the address gives it, after the usual query decoding.

I put the logic in the setters and not in a lifecycle override, because the class is partial and OnInitialized or OnParametersSet may well be defined in another part of it. The setters also run before those methods, so any loading that starts there already finds the filters filled. One thing still has to be checked: that no initialisation code assigns these three fields afterwards, since that would undo the address value. The file's opening comment should also mention the new source of the filters.

A component test should pin down four cases for at least one filter: no parameter leaves it empty, a supplied value fills it, a repeated identical value keeps typed text, and a changed or removed value replaces it. It is also worth supplying all three parameters together with different texts, so that a swapped field in one of the properties shows up straight away.

@@ -2,6 +2,7 @@
  * Holds the state of a Blazor component page. It has four injected services, event, hash and
  * script lists with their filter strings, form inputs that start with default values, and status
  * text. Three nested types describe script and last-response data.
+ * The event, script and saved-aircraft filters can also be filled from the page address.
  */
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -31,12 +32,42 @@
         private List<PritaZaDto> _savedHashes = new();
         private List<PritaZaDto> _allSavedHashes = new();
         private string _filterText = "";
+        private string? _eventFilterFromAddress;
+
+        /// <summary>
+        /// Fills the event filter from the address, for example ?eventFilter=HEADING.
+        /// </summary>
+        [SupplyParameterFromQuery(Name = "eventFilter")]
+        private string? EventFilterFromAddress
+        {
+            get => _eventFilterFromAddress;
+            set => FollowAddress(value, ref _eventFilterFromAddress, ref _filterText);
+        }
 
         private List<ScriptItem> _scripts = new List<ScriptItem>();
         private string _filterScripts = "";
         private bool _showScripts = true;
         private string _scriptsAircraft = "";
         private string _savedAircraftFilter = "";
+        private string? _scriptFilterFromAddress;
+        private string? _savedAircraftFromAddress;
+
+        /// <summary>
+        /// Fill the script filter and the saved-aircraft filter from the address.
+        /// </summary>
+        [SupplyParameterFromQuery(Name = "scriptFilter")]
+        private string? ScriptFilterFromAddress
+        {
+            get => _scriptFilterFromAddress;
+            set => FollowAddress(value, ref _scriptFilterFromAddress, ref _filterScripts);
+        }
+
+        [SupplyParameterFromQuery(Name = "savedAircraft")]
+        private string? SavedAircraftFromAddress
+        {
+            get => _savedAircraftFromAddress;
+            set => FollowAddress(value, ref _savedAircraftFromAddress, ref _savedAircraftFilter);
+        }
 
         private string _statusText = "";
         private string _headingDisplay = "";
@@ -74,6 +105,21 @@
 
         private string _rpnLabel = "";
         private string _rpnLabelFor = "";
+
+        /// <summary>
+        /// Blazor may supply the same address value many times. Only a changed value reaches the
+        /// filter, so text typed by the user is kept; a value dropped from the address clears it.
+        /// </summary>
+        private static void FollowAddress(string? value, ref string? lastValue, ref string filter)
+        {
+            if (value == lastValue)
+            {
+                return;
+            }
+
+            lastValue = value;
+            filter = value ?? "";
+        }
 
         /// <summary>
         /// The list of script lines is initialised to an empty list, so code can enumerate it
